The presentation tests mostly sample state at fixed moments. A camera, animation or rain state that flickers between two samples goes unnoticed, and so does a blend or clock recovery that jumps back and forth. Only a single wire is ever exercised, and nothing checks the crawl strokes as a whole sequence.

The tests should follow these states frame by frame wherever the order matters: camera blends, crawl strokes, rain edges, and the recovery of the clock and the rope offsets. They should also cover a second wire right after the first, because that is where a stuck obstacle view would show.

The tests in this class drive a session with `Run` commands and check the outcome at chosen moments. The obstacle camera test is typical. It waits 14 frames and checks that the offset is partway to the target. It waits 12 more and checks the state is still `interpolate`, then waits 3 and checks `obstacleCamera`. When the pump loop ends it waits 16 frames and checks `follow`. Each check is right at its own moment. None of them says anything about the frames in between. If the camera went interpolate, follow, interpolate, follow during those 16 frames, the final `Assert.Equal(Cams.follow, CamState)` would still pass. The same holds for the rain test, which only looks at `drops.isPlaying` at z 7, 15, 24, 31, 37 and 48. A rain system that toggles twice at a shelter edge, or flickers at a door trigger, passes it unchanged.

What is missing is a way to watch one value over a stretch of play and get back the order it went through. I want a small helper that repeats a step until a condition holds and records a new entry only when the read value differs from the last one recorded. That gives a compact trace such as interpolate, follow that can be compared whole against the expected list. The file already has the two loops I need. `RunUntil` loops `Run("wait 1")` at most 1000 times and asserts the condition at the end. The pump loops step with `Pump`. So the core helper takes a reader, a step action and a done predicate, keeps the same 1000-step cap, and asserts done at the end just as `RunUntil` does. For comparing readings I use `EqualityComparer<T>.Default`, which comes from System.Collections.Generic and is already imported. That way the helper works for the `Cams` and `State` enums and for bools alike.

On top of it I put two thin variants. One stands still for a given number of frames, for cases like the 16-frame blend back. It counts down in the step and is done at zero. The other holds up and runs forward to a z, mirroring `RunTo`, for the rain trace. I considered making the trace an optional output of `RunUntil` instead. That would change a helper every test leans on and mix reading with running. A separate helper keeps `RunUntil`, `RunTo` and `Heard` exactly as they are.

One limit belongs in the helper's comment. It reads only between steps. With `Pump` as the step that is every 4 frames, so a state that lasts less than a step can be missed. For the crawl strokes that is acceptable, since a stroke takes many frames. The existing animation test needs up to 25 single taps for one stroke. For the camera and rain traces the step is a single frame, so nothing is lost there.

In the obstacle camera test I make two sharper checks and drop nothing. Once the camera reaches `obstacleCamera`, I watch it for 50 more frames while the player lies still under the wire. The trace must stay the single entry obstacleCamera, and the offset must still be near (3, 2, -2). This pins down that the obstacle view holds for as long as the player is under the wire, not only at the instant it arrives. For the way out, the plain `Run("wait 16")` becomes a 16-frame trace that must equal interpolate, follow. The `Assert.Equal(Cams.follow, CamState)` after it stays. Take a camera that briefly returns to obstacleCamera in the middle of the blend out. The present lines pass, because the state at frame 16 is follow. The new trace gives interpolate, obstacleCamera, interpolate, follow and fails.

Only one wire is ever placed in the camera tests. A plausible fault is an obstacle view that releases correctly once and then fails to engage or to release on the next obstacle. The follow state is probably handed back through `InterpolateState` with `NextStateId`, and stale state could carry over from the first blend. So I add a test with wires at 12 and 30 and run the same cycle twice in a loop. It runs until the camera leaves follow, releases up, checks the blend target, and traces 40 frames expecting interpolate, obstacleCamera. Forty frames covers the 29 the existing test needs to arrive. It then pumps out with the trace expecting obstacleCamera, interpolate, and checks that the blend now aims at follow. Last it traces 16 frames expecting interpolate, follow, with the offset back at `FollowOffset`. The wires span z 10–14 and 28–32, so the second run starts well clear of the first. At the end the player must be past z 30.

The grab rope test checks the offset at frame 19 against the midway point and at frame 40 against the default. A blend that overshoots and comes back would satisfy both. I replace the single `Run("wait 19")` with 19 one-frame steps. Each step asserts that the distance to `FollowOffset` has not grown by more than 0.01, and the midway `Near` check follows unchanged. A blend from a distance of, say, 2 down to 1 over those frames passes. One that goes 2, 1.5, 1.7 fails at the second frame with both distances in the message. The 0.01 margin allows for float noise and for the player moving slightly after leaving the rope. The summary comment now says the offsets are restored steadily.

The detonate test has the same shape. The clock is 0.2 after 51 frames, somewhere between 0.3 and 0.9 after 100 more, and 1 after 50 beyond that. I replace the `Run("wait 100")` with a frame loop that asserts `Clock.TimeMultiplier` never drops below its previous value. The `InRange` and the later `Equal(1f, ...)` stay. A recovery that dips back toward 0.2 partway through now fails. The summary comment says the clock is brought steadily back to 1 so that it matches.

For the crawl I add a test with a single wire at 12. It runs until `CrawlStart`, releases up and waits 40 frames, the same lead-in as the animation test. Then it traces `Anims.FSMState` with `Pump` as the step until `CrawlEnd`. The first entry must be `CrawlStay` and the last `CrawlEnd`. Everything between must go `CrawlSx`, `CrawlDx`, `CrawlSx` and so on, with at least two entries. The trace merges repeats, so this does not count strokes on one side. It does pin that steady pumping starts on the left, as the existing test shows after the first `Pump`. It also pins that the player never drops back to `CrawlStay` or into any other state between strokes. A trace of CrawlStay, CrawlSx, CrawlStay, CrawlDx, CrawlEnd fails on the third entry.

For the rain I add a test that repeats the weather course of the existing test. That course has the zone at z 5–45, the shelter at 13–17, and the house with its doors at 28 and 34. It runs forward to z 48 while tracing `drops.isPlaying`. The expected trace is false, true, false, true, false, true, false. That is one switch at the zone entry, the shelter entry and exit, the door, the back door and the zone exit. It is the same set of states the point checks of the existing test find, now with nothing allowed in between. A flicker at the shelter's far edge would give false, true, false, true, false, true, false, true, false and fail. The sounds at the end must again be exactly ingameMusic,ambient.

I duplicate the setup rather than share it. The lambda's parameter type is not named anywhere in this class, and I do not want to guess it. The copy is short, and it keeps each test readable on its own.

Nothing outside the class changes. `RunUntil`, `RunTo`, `Pump`, `Heard`, `Wire` and `SimpleTrigger` keep their signatures and behaviour. The new helpers are private instance methods beside them. Every existing assertion is still present. The only waits that turn into traces or frame loops cover the same number of frames as before, so the checks that follow them still run at the same moment.

@@ -47,6 +47,41 @@
 	{
 		Run("key left");
 		Run("key right");
+	}
+
+	/// <summary>
+	/// Repeats the step until done (at most 1000 times) and returns the values read took, in turn, each once
+	/// for as long as it held. It reads between steps only, so a value shorter than one step is not seen.
+	/// </summary>
+	List<T> Track<T>(Func<T> read, Action step, Func<bool> done)
+	{
+		List<T> seen = new List<T> { read() };
+		for (int i = 0; i < 1000 && !done(); i++)
+		{
+			step();
+			T now = read();
+			if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1])) seen.Add(now);
+		}
+		Assert.True(done());
+		return seen;
+	}
+
+	/// <summary>
+	/// The values read took over the given frames, with the keys as they are.
+	/// </summary>
+	List<T> Track<T>(Func<T> read, int frames)
+	{
+		int left = frames;
+		return Track(read, () => { Run("wait 1"); left--; }, () => left == 0);
+	}
+
+	/// <summary>
+	/// The values read took while the player ran forward (up held) on to z.
+	/// </summary>
+	List<T> TrackTo<T>(Func<T> read, float z)
+	{
+		Run("down up");
+		return Track(read, () => Run("wait 1"), () => Scene.Player.transform.position.z >= z);
 	}
 
 	/// <summary>
@@ -133,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Barbed wire blends into its obstacle view over 0.55 s through the interpolate state, and leaving it
-	/// blends back to the follow view over 0.3 s.
+	/// Barbed wire blends into its obstacle view over 0.55 s through the interpolate state, holds it while the
+	/// player lies still under it, and leaving it blends back to the follow view over 0.3 s.
 	/// </summary>
 	[Fact]
 	public void ObstacleCameraBlendsInAndOutThroughTheInterpolateState()
@@ -155,19 +190,48 @@
 		Run("wait 3");
 		Assert.Equal(Cams.obstacleCamera, CamState);
 		Near(target, Offset);
+		Assert.Equal(new List<Cams> { Cams.obstacleCamera }, Track(() => CamState, 50));
+		Near(target, Offset);
 
 		for (int i = 0; i < 100 && CamState == Cams.obstacleCamera; i++) Pump();
 		Assert.Equal(Cams.interpolate, CamState);
 		Assert.Equal((int)Cams.follow, blend.NextStateId);
 		Assert.Equal(0.3f, blend.InterpolateInTime);
-		Run("wait 16");
+		Assert.Equal(new List<Cams> { Cams.interpolate, Cams.follow }, Track(() => CamState, 16));
 		Assert.Equal(Cams.follow, CamState);
 		Near(FollowOffset, Offset);
 	}
 
 	/// <summary>
-	/// The grab rope hands the follow camera its rope offsets; finishing it restores the default ones over
-	/// 0.8 s instead of the usual blend time.
+	/// Two wires in a row each take the camera through the interpolate state into their obstacle view and back
+	/// to the follow view; neither blend is skipped and the camera does not stick in the obstacle view.
+	/// </summary>
+	[Fact]
+	public void EachWireInARowBlendsTheCameraInAndOut()
+	{
+		Play(s => { Wire(12); Wire(30); });
+		InterpolateState blend = Cam.GetComponent<InterpolateState>();
+		for (int wire = 0; wire < 2; wire++)
+		{
+			RunUntil(() => CamState != Cams.follow);
+			Run("up up");
+			Assert.Equal(Cams.interpolate, CamState);
+			Assert.Equal((int)Cams.obstacleCamera, blend.NextStateId);
+			Assert.Equal(new List<Cams> { Cams.interpolate, Cams.obstacleCamera }, Track(() => CamState, 40));
+			Near(new Vector3(3, 2, -2), Offset);
+			List<Cams> leaving = Track(() => CamState, Pump, () => CamState != Cams.obstacleCamera);
+			Assert.Equal(new List<Cams> { Cams.obstacleCamera, Cams.interpolate }, leaving);
+			Assert.Equal((int)Cams.follow, blend.NextStateId);
+			Assert.Equal(new List<Cams> { Cams.interpolate, Cams.follow }, Track(() => CamState, 16));
+			Near(FollowOffset, Offset);
+		}
+		Assert.True(Scene.Player.transform.position.z > 30);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	/// <summary>
+	/// The grab rope hands the follow camera its rope offsets; finishing it restores the default ones steadily
+	/// over 0.8 s instead of the usual blend time.
 	/// </summary>
 	[Fact]
 	public void FollowCameraTakesTheRopeOffsetsAndRestoresThemFast()
@@ -190,15 +254,22 @@
 		Near(follow.grabRopeSourceOffset, Offset);
 		for (int i = 0; i < 100 && Kinematics.IsGrabRoping; i++) Pump();
 		Vector3 midway = (follow.grabRopeSourceOffset + FollowOffset) / 2;
-		Run("wait 19");
+		float gap = Vector3.Distance(FollowOffset, Offset);
+		for (int i = 0; i < 19; i++)
+		{
+			Run("wait 1");
+			float now = Vector3.Distance(FollowOffset, Offset);
+			Assert.True(now <= gap + 0.01f, "the camera moved away from the follow offset, " + gap + " to " + now);
+			gap = now;
+		}
 		Near(midway, Offset, 0.2f);
 		Run("wait 21");
 		Near(FollowOffset, Offset);
 	}
 
 	/// <summary>
-	/// The detonate bonus shakes the camera for a moment, slows the master clock to 0.2 and brings it back to
-	/// 1, and blows up its barrel, which lands and fades out.
+	/// The detonate bonus shakes the camera for a moment, slows the master clock to 0.2 and brings it steadily
+	/// back to 1, and blows up its barrel, which lands and fades out.
 	/// </summary>
 	[Fact]
 	public void DetonateShakesTheCameraSlowsTheClockAndExplodesTheBarrel()
@@ -225,7 +296,13 @@
 		Assert.Equal(0.004f, Clock.DeltaTime, 4);
 		Assert.True(barrel.transform.position.y > 1);
 		Assert.NotNull(barrel.GetComponent<Rigidbody>());
-		Run("wait 100");
+		float slowest = Clock.TimeMultiplier;
+		for (int i = 0; i < 100; i++)
+		{
+			Run("wait 1");
+			Assert.True(Clock.TimeMultiplier >= slowest, "the clock slowed again to " + Clock.TimeMultiplier);
+			slowest = Clock.TimeMultiplier;
+		}
 		Assert.InRange(Clock.TimeMultiplier, 0.3f, 0.9f);
 		Run("wait 50");
 		Assert.Equal(1f, Clock.TimeMultiplier);
@@ -342,6 +419,29 @@
 		Run("wait 260");
 		Assert.Equal(State.HappySad, Anims.FSMState);
 		Assert.True(Clip("Sad").enabled);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	/// <summary>
+	/// Steady pumping under the wire takes the crawl from its rest into strokes starting on the left side and
+	/// going left and right in turn, with no rest or other state between them, until the crawl ends.
+	/// </summary>
+	[Fact]
+	public void PumpedCrawlStrokesAlternateSides()
+	{
+		Play(s => Wire(12));
+		RunUntil(() => Anims.FSMState == State.CrawlStart);
+		Run("up up");
+		Run("wait 40");
+		List<State> crawl = Track(() => Anims.FSMState, Pump, () => Anims.FSMState == State.CrawlEnd);
+		string order = string.Join(" ", crawl);
+		Assert.Equal(State.CrawlStay, crawl[0]);
+		Assert.Equal(State.CrawlEnd, crawl[crawl.Count - 1]);
+		List<State> strokes = crawl.GetRange(1, crawl.Count - 2);
+		Assert.True(strokes.Count >= 2, order);
+		for (int i = 0; i < strokes.Count; i++)
+			Assert.True(strokes[i] == (i % 2 == 0 ? State.CrawlSx : State.CrawlDx), order);
+		Assert.True(Scene.Player.transform.position.z > 12);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -390,6 +490,34 @@
 	}
 
 	/// <summary>
+	/// Running through the weather zone, the shelter and the house, the rain switches exactly once at each
+	/// edge and never flickers on a boundary.
+	/// </summary>
+	[Fact]
+	public void RainSwitchesOnceAtEachEdge()
+	{
+		GameObject rain = null;
+		Play(s =>
+		{
+			AtmosphericFxController weather = s.MainCamera.GetComponent<AtmosphericFxController>();
+			weather.playOnAwake = false;
+			rain = weather.AtmosphericFxs[0];
+			SceneBuilder.Trigger("Weather", new Vector3(0, 1, 25), new Vector3(20, 2, 40)).AddComponent<AtmosphericTrigger>();
+			SceneBuilder.Trigger("Shelter", new Vector3(0, 1, 15), new Vector3(20, 2, 4)).AddComponent<RainCollider>();
+			GameObject house = SceneBuilder.Object("House", null, new Vector3(0, 0, 30));
+			RainIndoorController indoor = house.AddComponent<RainIndoorController>();
+			indoor.rainObject = rain;
+			indoor.enteringCollider = SimpleTrigger(house, "Door", 28);
+			indoor.exitCollider = SimpleTrigger(house, "BackDoor", 34);
+		});
+		ParticleSystem drops = rain.GetComponent<ParticleSystem>();
+		List<bool> raining = TrackTo(() => drops.isPlaying, 48);
+		Assert.Equal(new List<bool> { false, true, false, true, false, true, false }, raining);
+		Assert.Equal("ingameMusic,ambient", Sounds(Cam));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	/// <summary>
 	/// Pigeons fly off as the player passes, the rope swings, the bands keep to the player, the skin gets
 	/// dirtier as mud takes health, and the helicopter sound rises with its take-off and fades after it.
 	/// </summary>
